The checks that decide whether a user may be deleted treat deactivated accounts as people who are still available. The last usable administrator can be deleted because a deactivated administrator still exists, and a locking plan under the four-eyes rule, for opening or for transactions, can drop below two usable people without any refusal. Only active users should count as remaining. Deleting an already deactivated user who is not an administrator takes nobody away, so the locking plan rules should not refuse it. Deleting any administrator should require another active one. Existing error messages should stay.

The deletion check asks one question in several forms: once this user is gone, are there enough people left? For an administrator it looks for any other user with the administrator role. For everyone else it counts other users who can open each four-eyes plan, and a separate method does a similar count for transactions. None of these conditions looks at IsActive, so a deactivated account is as good as a working one.

That is the cause of the problem. A deactivated user probably cannot sign in, so he can neither administer anything nor be the second pair of eyes. The rules exist to stop a deletion from leaving a role or plan without the people it needs, and a row in the user table does not meet that need unless the account is usable.

Take the administrator case with values. User 1 is an active administrator, user 2 is a deactivated administrator, and user 7 asks for user 1 to be deleted. Today the Any call finds user 2, because his role matches and his Id differs from 1, so hasOtherAdmins is true and no error is added. With IsActive in the condition nobody matches, the flag is false, and UserAdminLastAdminCannotBeDeleted is added.

The four-eyes count goes wrong in the same way. Say a plan has FourEyesRuleEnabled set and lists A, B and C, none of them administrators, with C deactivated. Deleting A today counts B and C, which is 2; 2 is not less than 2, so the plan raises no objection. Only B can really open it afterwards. Once C is left out the count is 1, the expression becomes true for that plan, and the deletion is refused. I leave the threshold and the reading of an empty UnblockedLockingPlans list alone, since neither is at fault.

Tightening the count alone would create a new annoyance. Suppose the user to delete is himself deactivated, and the plan's other users are one active and one deactivated. Today that gives 2 and passes; with the stricter count it gives 1 and would be refused, although the deletion changes nothing about who can open the plan. Clearing out old accounts would become harder for no benefit. So the plan branch should apply only when the user being deleted is active. This also lifts today's refusal for a deactivated user whose plan has only one other user, which follows the same logic.

For administrators I do not make that exception. If a deactivated administrator is to be deleted and no active one exists, his account may be the only one that could be reactivated to get the role back. Requiring another active administrator in every case is the cautious choice and keeps the rule to one sentence. It does mean that deleting one deactivated administrator while only another deactivated one remains is refused, where it passes today. I accept that, because an installation in that state should gain a working administrator first.

The exemption for deactivated users belongs in CanDelete and not in IsLessThanTwoOtherUsersForTransactionWithFourEyesRule. That second method is public and takes any user, so it may also be called when someone is edited and not deleted. An entity passed from such a place could already carry IsActive as false while the change is still being validated, and an early success there would hide exactly the shortage the caller wants to know about. The method therefore keeps evaluating whoever it is given, and only the group it counts gets smaller.

In the transaction method I filter the users where they are fetched. GetAllUsersWithAssignedLockingplans returns an IQueryable, so a Where on IsActive should become part of the database query and spare loading users who can never count. The alternative is another condition inside the loop, which gives the same number for saved data but still fetches every deactivated account for each plan. I would not narrow GetAllUsersWithAssignedLockingplans itself: its name promises all users, and other code probably relies on that. The local variable becomes activeUsers so that the loop says what it walks over.

In CanDelete I keep allUsers unfiltered and put the condition inside the Count. The expression is meant to be translated as one nested query, and one more boolean comparison on the same entity fits that translation without changing its shape. It also leaves the other use of allUsers, the lookup of the user being deleted, on the full set.

Several comments have to move with the behaviour. The summary of CanDelete speaks of one admin left and of a two-eyes rule; it should say active and name the four-eyes rule properly. The worked example beside the expression needs to say that A, B and C are active, and it gains the deactivated case. The transaction method deserves a description of who counts, because a caller reading only its summary could not tell.

No signature changes and no new message is needed. UserAdminLastAdminCannotBeDeleted still describes the situation well enough when the only other holder of the role is deactivated. What callers notice is a different verdict in the cases above. If every account is active, the added conditions are always true and the results match today's.

Tests should pin both directions. An active administrator with only a deactivated colleague is refused, and with an active colleague he passes. An active plan user with one active and one deactivated colleague is refused, while a deactivated plan user in the same setting can go. The transaction method needs its own case with exactly two other capable users, one of them deactivated: the counter reaches 1 where it reaches 2 today, so the result turns invalid. I would run the plan cases against a real database provider as well, since the nested count depends on query translation.

@@ -136,9 +136,15 @@
         }
 
         /// <summary>
-        /// A user cannot delete himself and there must be at least one admin left, and he must not be the last
-        /// user with two-eyes-rule-locking-plan to delete
-        /// </summary>
+        /// A user cannot delete himself and there must be at least one active admin left, and he must not be one
+        /// of the last two active users that a locking plan with the four-eyes rule depends on.
+        /// </summary>
+        /// <remarks>
+        /// Deactivated users never count as remaining users, neither as administrators nor for the locking
+        /// plan rules. A deactivated user who is not an administrator can be deleted regardless of the
+        /// locking plan rules, because the number of active users stays the same. A deactivated
+        /// administrator can be deleted only if another active administrator exists.
+        /// </remarks>
         /// <param name="entity">user for delete</param>
         /// <param name="currentuserid">userid from current logged in user</param>
         /// <returns>A validation result.</returns>
@@ -154,33 +160,43 @@
             }
             else if (entity.RoleId == Role.Administrator)
             {
-                // has another user the admin role
-                bool hasOtherAdmins = All.Any(u => u.RoleId == Role.Administrator && u.Id != entity.Id);
-                // Only other administrators count; with one admin left, deleting him would leave
-                // no one holding the role.
-                if (!hasOtherAdmins)
+                // has another active user the admin role
+                bool hasOtherActiveAdmins = All.Any(u => u.RoleId == Role.Administrator
+                                                         && u.Id != entity.Id
+                                                         && u.IsActive);
+                // Only other active administrators count; a deactivated one still holds the role but
+                // cannot act in it. This applies to a deactivated administrator as well, since his
+                // account may be the only one left that could be reactivated.
+                if (!hasOtherActiveAdmins)
                 {
                     returnValue.EntityValidationErrors.Add(ErrorMessages.UserAdminLastAdminCannotBeDeleted);
                 }
             }
-            else
-            {
+            else if (entity.IsActive)
+            {
+                // A deactivated user is not counted for any locking plan, so deleting him cannot
+                // bring a plan below its limit. The rules are therefore checked for active users
+                // only; otherwise old accounts could not be removed from a plan that is already
+                // short of active users.
+
                 // check for user with assigned lockingplans use the 4-eye rule
                 int userId = entity.Id;
                 // The query is kept as an IQueryable so the nested count below is translated into
                 // one database query instead of loading every user.
                 var allUsers = All;
                 var allLockingplan = this.lockingplanRepository.GetAllLockingPlans(asNoTracking: false);
-                // A plan fails the rule when four-eyes is on and fewer than two other non-admin
-                // users can open it. An empty UnblockedLockingPlans list is counted as access to
-                // every plan. For example, with users A, B and C all on the plan, deleting A
-                // leaves 2 and is allowed, while deleting B when only B and C exist leaves 1 and
-                // is blocked.
+                // A plan fails the rule when four-eyes is on and fewer than two other active
+                // non-admin users can open it. An empty UnblockedLockingPlans list is counted as
+                // access to every plan. For example, with active users A, B and C all on the plan,
+                // deleting A leaves 2 and is allowed, while deleting B when only B and C exist
+                // leaves 1 and is blocked. If C is deactivated, deleting A leaves only B and is
+                // blocked too.
                 Expression<Func<Lockingplan, bool>> isLockingplanValid4EyesRule =
                     lp => lp.FourEyesRuleEnabled && allUsers.Count(otherUser =>
                           ((otherUser.UnblockedLockingPlans.Contains(lp)
                             || otherUser.UnblockedLockingPlans.Count == 0)
                            && otherUser.Id != userId
+                           && otherUser.IsActive
                            && otherUser.RoleId != Role.Administrator)) < 2;
                 // A user with an empty list is treated as covering all plans, so every plan is
                 // tested for him; otherwise only his own plans are tested.
@@ -218,20 +234,31 @@
         /// One requirement for a locking plan is, to have at minimum 2 eyes. In the case it is less the other approach
         /// to unlock a lockingplan isn't possible anymore.
         /// </summary>
+        /// <remarks>
+        /// Only active users count as users left. The given user is never counted, and his own active state
+        /// is not evaluated here: the result tells whether enough other active users exist, whoever is
+        /// passed in.
+        /// </remarks>
+        /// <param name="entity">The user who would no longer be available.</param>
+        /// <returns>
+        /// A validation result with an error if a locking plan would have less than two other active users
+        /// who can see transactions.
+        /// </returns>
         public ValidationResult<User> IsLessThanTwoOtherUsersForTransactionWithFourEyesRule(User entity)
         {
             var validationResult = new ValidationResult<User>(entity);
             int userId = entity.Id;
             // Locking plans are included so the loop below can check membership without loading
-            // them per user.
-            var allUsers = GetAllUsersWithAssignedLockingplans();
+            // them per user. Deactivated users are left out by the query, because they cannot
+            // confirm a transaction.
+            var activeUsers = GetAllUsersWithAssignedLockingplans().Where(u => u.IsActive);
             var allLockingplans = lockingplanRepository.GetAllLockingPlans(asNoTracking: false);
 
             var hasLockingplan4EyesRuleTransaction = false;
             int transactionCapableUsersCount = 0;
             foreach (var lockingPlan in allLockingplans.Where(lp => lp.FourEyesRuleForTransaction))
             {
-                foreach (var user in allUsers)
+                foreach (var user in activeUsers)
                 {
                     // A user with HasAllLockingPlanPermission, or with a null list, is counted for
                     // every plan; only a restricted user must list the plan.
@@ -247,8 +274,8 @@
                         transactionCapableUsersCount++;
                     }
                 }
-                // Two other users who can see transactions are required per plan. The first plan
-                // below that threshold decides the result, so only one error is added.
+                // Two other active users who can see transactions are required per plan. The first
+                // plan below that threshold decides the result, so only one error is added.
                 if (transactionCapableUsersCount < 2)
                 {
                     hasLockingplan4EyesRuleTransaction = true;
